A step-up gacha master can only tell a caller which step comes next. A screen that wants to show the player how far they are through the steps, which steps are still ahead, and what finishing the set will cost has to work out the after-final-step rules for itself. Make that available from the master for all three after-final behaviours, including which time round it is when the steps start over. A master whose group has no steps should simply report that no step is available, where today some of these lookups throw.

The master answers one question today: given the number of draws already made, what is the next step? colcCount answers with a step number and getGachaGroupData answers with the row. Neither says how many steps are left before the final one, what those steps cost together, or whether a looping gacha is on its first or its third time round. A screen that wants this has to combine max_count, after_final_step_type and GroupData itself, which means writing the step rules again.

Those rules are already written more than once. getGachaGroupData carries its own switch on after_final_step_type, and its comment says that it uses the same step rules as colcCount. A progress lookup built in the same manner would be another copy. I therefore want colcCount to be the only place that turns a draw count into a step, with everything else built on its result.

Looking at the rules with that in mind shows a weakness when the group has no steps and max_count is 0. In type 3 any count from 0 upwards makes tmpCount greater than max_count, so the code evaluates tmpCount % max_count and throws DivideByZeroException. In type 2 getGachaGroupData clamps tmpCount to 0 and then asks _group_data for key 0, which normally fails as well. Type 1 already behaves sensibly, because tmpCount <= max_count is false and the result stays null.

I fix that at the top of colcCount: when max_count is 0 it returns result, which is still 0 at that point. Zero already means that the gacha is over or the type is unknown, so "no step available" fits the value callers know. getGachaGroupData then becomes a call to colcCount, a null for step 0, and otherwise the lookup in _group_data. The null also covers a finished type 1 gacha and an unknown type, both of which give null today.

For the new information I add getProgress, which takes the same draw count and returns a small StepUpGachaProgress object. It holds the round, the next step number, the rows from the next step through the final one, and the totals of spend_value and continuity_lottery_count over those rows. The alternative is a separate method for each number, but then a screen makes several calls with the same count and each call resolves the step again. One object keeps the values consistent with each other.

I return the rows as well as the totals for a concrete reason. GachaResult10View applies a campaign percentage to a single row's spend_value and rounds the result. Two steps of 25 at 50 percent cost 13 each after that rounding, so 26 together, while discounting their total of 50 gives 25. A screen that shows campaign prices therefore needs to discount row by row. The comment on the total says that it is the value before any campaign.

Take a looping master, type 3, with max_count 5, step costs of 100, 200, 300, 400 and 500, and a played count of 7. Under the present lines tmpCount is 8, 8 % 5 is 3, and the caller gets the row for step 3 and nothing more. Under the new lines getGachaGroupData returns the same row. getProgress reports round 2 and next step 3, lists steps 3, 4 and 5, and gives a remaining spend of 1200.

The round comes from count / max_count + 1, and it has to agree with the wrap in colcCount at the boundary. With max_count 5, a count of 4 is step 5 and 4 / 5 + 1 is round 1, while a count of 5 is step 1 and round 2. A count of 9 gives 10 % 5 = 0, which is mapped back to step 5, and 9 / 5 + 1 is still round 2. Dividing tmpCount instead of count would move the final step into the following round. The division is safe because getProgress returns early when the next step is 0, and that includes a max_count of 0.

The other two types never start over, so their round is always 1 while a step is available. In type 2 a count of 7 with max_count 5 stays on step 5, so the remaining list holds just that final row and the remaining spend is 500 with the costs above. That reads correctly as the price of the next draw, although the step then repeats. In type 1 a count of 5 is finished, so the round and next step are 0, the list is empty and both totals are 0.

A missing row in the middle of the steps is a different matter from a group without steps. getGachaGroupData throws KeyNotFoundException when the step it needs has no row, and I keep that. getProgress uses the same indexer for every step up to max_count, so it throws on a gap as well. Skipping the gap would produce a total that is too low, and showing a player a wrong price is worse than failing on broken master data.

Existing callers keep their signatures and their results for a master that has its rows. The differences are confined to odd inputs. A group without steps now gives 0 and null where type 3, and the row lookup in type 2, fail today. A played count of -1 in type 1 or 2 gives step 0, so the row lookup returns null where it normally throws for key 0. A lone row numbered 0 is likewise never handed out, which suits steps that are counted from 1.

GachaResult10View reads spend_value straight from the row that getGachaGroupData returns. For a group without steps it would therefore still fail, now on the null and not inside the master. Whether that screen can be reached with such a master still has to be checked, and I leave the view alone. A finished type 1 gacha already gives it null today, so this is no new kind of answer.

Several comments have to follow the code. The description of colcCount needs the extra reason for returning 0, and the one on getGachaGroupData should say that it relies on colcCount. max_count deserves a remark that 0 means no steps, since that value now decides an early return. I also document spend_value and continuity_lottery_count on the step row, because the totals depend on both being per-step values.

Tests should pin the step, round, remaining rows and both totals for each type, with five steps and counts of 0, 4, 5, 7 and 9. Those counts cover the start, the final step, the first draw beyond it and a second lap. Further cases should check that a group without matching rows gives 0, null and empty progress in every type, and that a gap among the remaining steps still throws. It is also worth asserting that the first remaining row is the one getGachaGroupData returns for the same count.

@@ -3,7 +3,8 @@
  * group_id equals the master's group id, indexes them by gacha_count and records the highest step
  * as max_count. colcCount and getGachaGroupData turn the number of draws already made into the
  * next step using after_final_step_type. The first returns the step number and the second the
- * matching row. A matching event point is attached when the master pays with type 12.
+ * matching row. getProgress reports the current round and the steps still left in it. A matching
+ * event point is attached when the master pays with type 12.
  */
 using System.Collections.Generic;
 using Gasha;
@@ -51,7 +52,7 @@
         public int after_final_step_type;
 
         /// <summary>
-        /// 最大回数
+        /// 最大回数（対象グループのステップがない場合は0）
         /// </summary>
         public int max_count;
 
@@ -124,12 +125,17 @@
 
         /// <summary>
         /// count is the number of draws already made. The result is the 1-based next step, or 0
-        /// when the gacha is over or after_final_step_type is outside 1 to 3.
+        /// when the gacha is over, the group has no steps or after_final_step_type is outside 1 to 3.
         /// </summary>
         public int colcCount(int count)
         {
             var tmpCount = count + 1;
             int result = 0;
+            // Without any step there is nothing to clamp or wrap to.
+            if (max_count == 0)
+            {
+                return result;
+            }
             switch (after_final_step_type)
             {
                 // 1 : 終了
@@ -153,6 +159,7 @@
                 case 3:
                     if (tmpCount > max_count)
                     {
+                        // max_count is never 0 here because of the early return above.
                         // With max_count 5, count 5 gives 6 % 5 = 1, and count 9 gives 10 % 5 = 0,
                         // mapped back to 5. A tmpCount equal to max_count skips the modulo and
                         // stays as it is.
@@ -169,45 +176,42 @@
         }
 
         /// <summary>
-        /// Uses the same step rules as colcCount but returns the row for the step, or null when
-        /// finished or the type is unknown. Every step from 1 to max_count needs a row, because the
-        /// indexer throws KeyNotFoundException on a missing step.
+        /// Returns the row for the step colcCount gives, or null when colcCount gives 0. Every step
+        /// from 1 to max_count needs a row, because the indexer throws KeyNotFoundException on a
+        /// missing step.
         /// </summary>
         public StepUpGachaGroupMasterData getGachaGroupData(int count)
         {
-            var tmpCount = count + 1;
-            StepUpGachaGroupMasterData result = null;
-            switch (after_final_step_type)
-            {
-                // 1 : 終了
-                case 1:
-                    if (tmpCount <= max_count)
-                    {
-                        result = _group_data[tmpCount];
-                    }
-                    break;
-                // 2 : 最後のステップ固定
-                case 2:
-                    if (tmpCount > max_count)
-                    {
-                        tmpCount = max_count;
-                    }
-                    result = _group_data[tmpCount];
-                    break;
-                //3 : 最初のステップに戻る
-                case 3:
-                    if (tmpCount > max_count)
-                    {
-                        tmpCount = tmpCount % max_count;
-                    }
-                    if(tmpCount == 0)
-                    {
-                        tmpCount = max_count;
-                    }
-                    result = _group_data[tmpCount];
-                    break;
-            }
-            return result;
+            int step = colcCount(count);
+            if (step == 0)
+            {
+                return null;
+            }
+            return _group_data[step];
+        }
+
+        /// <summary>
+        /// count is the number of draws already made. The result covers the next step up to the
+        /// final step of the current round, and is empty when colcCount gives 0. Like
+        /// getGachaGroupData it throws KeyNotFoundException on a missing step, so that the totals
+        /// are never too low.
+        /// </summary>
+        public StepUpGachaProgress getProgress(int count)
+        {
+            StepUpGachaProgress progress = new StepUpGachaProgress();
+            int nextStep = colcCount(count);
+            if (nextStep == 0)
+            {
+                return progress;
+            }
+            progress.next_step = nextStep;
+            // Only type 3 starts over. With max_count 5, count 4 is round 1 and count 5 is round 2.
+            progress.round = after_final_step_type == 3 ? count / max_count + 1 : 1;
+            for (int step = nextStep; step <= max_count; step++)
+            {
+                progress.addStep(_group_data[step]);
+            }
+            return progress;
         }
     }
     /// <summary>
@@ -231,8 +235,14 @@
         /// </summary>
         public int group_id;
 
+        /// <summary>
+        /// このステップの消費量
+        /// </summary>
         public int spend_value;
 
+        /// <summary>
+        /// このステップの抽選回数
+        /// </summary>
         public int continuity_lottery_count;
 
         public string description_text;
@@ -254,4 +264,42 @@
             description_text = data["description_text"].ToString();
         }
     }
+    /// <summary>
+    /// Where the player stands in the current round of steps and what is left of it. Everything is
+    /// 0 or empty when no step is available.
+    /// </summary>
+    public class StepUpGachaProgress
+    {
+        /// <summary>
+        /// 何周目か（1から）
+        /// </summary>
+        public int round;
+
+        /// <summary>
+        /// 次のステップ
+        /// </summary>
+        public int next_step;
+
+        /// <summary>
+        /// 次のステップから最後のステップまで
+        /// </summary>
+        public List<StepUpGachaGroupMasterData> remaining_steps = new List<StepUpGachaGroupMasterData>();
+
+        /// <summary>
+        /// Sum of spend_value over remaining_steps, before any campaign is applied.
+        /// </summary>
+        public int remaining_spend_value;
+
+        /// <summary>
+        /// Sum of continuity_lottery_count over remaining_steps.
+        /// </summary>
+        public int remaining_lottery_count;
+
+        public void addStep(StepUpGachaGroupMasterData step)
+        {
+            remaining_steps.Add(step);
+            remaining_spend_value += step.spend_value;
+            remaining_lottery_count += step.continuity_lottery_count;
+        }
+    }
 }
